The region picker can only be used with the mouse. Clicking a region picks it and the close button cancels, but pressing Enter on the highlighted region does nothing, and neither does Escape. When the dialog opens with a region already highlighted, a keyboard user has no way to accept it or to back out. Enter should accept the highlighted region and Escape should cancel, just as the mouse does.

Today the dialog closes in only two ways. A click on `_ringSizeList` runs `_resizeList_Click`, which copies `FocusedItem.Index` into `SelectedIndex`, sets OK and closes. A click on `_cancelBtn` sets Cancel and closes. The list is the first tab stop and `RefreshContent` marks the caller's index as selected, so a region is often highlighted when the dialog appears. Nothing handles keys, though. The form sets no accept or cancel button, so Enter and Escape reach the list and are simply ignored. A user who opens the dialog just to confirm the current region, or to leave it, has to reach for the mouse.

I am handling `KeyDown` on the list rather than setting `AcceptButton` and `CancelButton` on the form. There is no OK button to act as an accept button. Choosing a region means reading the list's selection, not pressing a button. Escape could be wired to `_cancelBtn`, but keeping both keys in one handler puts the keyboard behaviour in one place and sets the same dialog results as the two existing close paths.

For Enter I read `SelectedIndices` rather than `FocusedItem`. The row that `RefreshContent` pre-selects is marked selected but not necessarily focused, and selection is what the user sees highlighted. The list is single-select, so there is at most one selected index. If nothing is selected, for example when the caller passed -1 or an index past the end, Enter does nothing and the dialog stays open. That avoids returning a meaningless index to the caller, which uses `SelectedIndex` to index `Kernel.LibraryRingRegions.Regions`. Escape sets Cancel and closes without touching `SelectedIndex`, the same as the close button. Both branches set `e.Handled` when they close the dialog so the key is not processed further.

Two examples. Say there are three regions and the dialog opens with index 1. Today, pressing Enter leaves the dialog open with nothing returned. Afterwards, Enter closes it with OK and `SelectedIndex` stays 1. If the user first presses the right arrow to move the highlight to row 2, Enter returns 2. With index 5 and three regions, nothing is pre-selected, so Enter still does nothing until the user highlights a row. Escape in either case closes with Cancel and keeps the caller's value.

The XML comment on `SelectedIndex` says only a list click replaces the caller's value. That becomes false once Enter can replace it too, so I reword it. The comment on the `Click` hookup stays accurate, because selection changes still never close the dialog. A test should cover four cases: Enter with a pre-selected row returns OK and that row's index, Enter with no selection leaves the dialog open, Escape returns Cancel with the original index, and mouse clicks behave exactly as before.

@@ -23,7 +23,7 @@
 		private IContainer components = null;
 
 		/// <summary>
-		/// Keeps the caller's value until a list click replaces it. Rows are added in Regions
+		/// Keeps the caller's value until a list click or Enter replaces it. Rows are added in Regions
 		/// order, so it is also a position in Regions.
 		/// </summary>
 		public int SelectedIndex { get; private set; }
@@ -49,6 +49,28 @@
 			SelectedIndex = _ringSizeList.FocusedItem.Index;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void _ringSizeList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter accepts the highlighted row, which may be the one pre-selected in
+				// RefreshContent and so not the focused item.
+				if (_ringSizeList.SelectedIndices.Count == 0)
+					return;
+				SelectedIndex = _ringSizeList.SelectedIndices[0];
+				e.Handled = true;
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Same as the close button: the caller's value is kept.
+				e.Handled = true;
+				DialogResult = DialogResult.Cancel;
+				Close();
+			}
 		}
 
 		private void RefreshContent()
@@ -118,6 +140,8 @@
 			// The dialog closes on Click rather than on selection change, so the selection set in
 			// RefreshContent does not close it.
 			_ringSizeList.Click += new EventHandler(_resizeList_Click);
+			// Enter picks the highlighted region and Escape cancels, for keyboard use.
+			_ringSizeList.KeyDown += new KeyEventHandler(_ringSizeList_KeyDown);
 			// 
 			// _cancelBtn
 			//
